Fine gain adjustment on the FBC page is awkward. The gain can only be changed by dragging the slider or by typing a number into the gain box and pressing Return, and every other key just edits the text. Users need keyboard stepping while the gain box has focus. Up and Down should move the gain one slider position, PageUp and PageDown should move it by a larger step, and Escape should drop the typed text. A run of steps must reach the device exactly as a slider drag does, including the final resend when the keys are released.

Today the gain box has three handlers. A mouse-down clears the text when the box is not focused. Losing focus puts back the stored `device.fbc.gain`. `KeyDown` reacts only to Return: it parses the text, maps it to an index with `CommonUtil.search` over `Tables.ChFGainTable`, and hands that index to `SendFbcData`. Every other key falls through to the text box. Moving the gain a little therefore means retyping a value or nudging the slider with the mouse.

`SendFbcData` is the single path for a new gain position. It sets `devManager.clickType` to `FBC_GAIN`, stores the command in `devManager.tempSendData`, sends it through `Connect` or `DanteConn` depending on `Conn.mode`, and calls `UpdateGain`. The slider drag relies on a second step. The page-wide `PreviewMouseLeftButtonUp` handler sees `FBC_GAIN`, sends the buffered command once more, and in Dante mode also uses `NotifySendMulThread(..., 3)` and repaints from `device.fbc.gain` after 400 ms. It then resets `clickType` to `EMPTY`. That release step is what makes the last value stick in Dante mode, because the drag itself uses the single-shot `NotifySendThread`.

So keyboard stepping cannot simply call `SendFbcData` and stop there. A run of key presses has no mouse release, and the final resend would wait until the next left click anywhere on the page. I want the end of a key run to behave like the end of a drag. The cleanest way is to lift the body of `MouseLeftUpBtnEvent` into its own method, `FlushBufferedGain`, unchanged. The mouse handler then just calls it, and a key-up handler on the gain box calls it as well. The mouse path keeps exactly its current behaviour. The only change there is that its code now lives in a method it shares with the keys.

The next question is where a step starts from. `device.fbc.gain` is the obvious candidate, but on a live link in mode 0 the model only changes when the device replies. Several quick presses would then all start from the same stale value. The slider's own position would work, but I would rather not depend on reading `Posvalue` back from the custom control. `UpdateGain` is the one place that writes both the slider and the text. I will have it remember the position in a private `shownGainPos` after it has written the text. If the table lookup throws on a bad index, the remembered value stays at the last good one.

`shownGainPos` also needs a sensible value before anything calls `UpdateGain`. `initWidget` sets the slider default to 53. I will route that literal through a local so the field starts at the same position. The load handler probably repaints from the device shortly afterwards through `FreshAllFbcSet`, which goes through `UpdateGain` and overwrites it.

The keys have to go on `PreviewKeyDown`, not on the existing `KeyDown`. A WPF `TextBox` consumes navigation keys such as Up, Down, PageUp and PageDown for caret movement and marks them handled, so a plain `KeyDown` subscription would probably never see them. In the preview handler, Up and Down step by a `GAIN_STEP` of 1, and PageUp and PageDown step by a `GAIN_PAGE_STEP` of 10. All four set `e.Handled` so the caret does not move as well. Escape moves focus to `fbc_main_gd`, which the Return path already does. That fires the existing `LostFocus` handler, and it puts back the stored gain, so I do not duplicate that logic. Return is left to the existing `KeyDown` handler, so typed commits behave as before. Its comment claiming that other keys only edit the text becomes false and has to be corrected.

The release side goes on `PreviewKeyUp`, for the same reason, and only for the four step keys. Return moves focus to the grid before its key-up arrives, so that key-up never reaches the box. Escape needs no flush. A shared `IsGainStepKey` test keeps the two handlers in agreement about which keys count.

Stepping itself clamps to the table. `Tables.ChFGainTable.Length - 1` is the largest index, and the existing Return path already treats an index into that table as a slider position and as an index into `CFinal.strChFGainTable`. So the two tables line up, and that bound keeps `UpdateGain` in range. If the clamped position equals the current one, for example Up at the top, I send nothing. That avoids a pointless command and leaves `clickType` as it was.

Here is an example. The page has just loaded with a gain position of 53 in mode 0 with a live connection. Today, pressing Up in the box moves the caret and nothing is sent. With the change, Up calls `SendFbcData(54)`. That buffers and sends the command, sets `clickType` to `FBC_GAIN`, and shows table entry 54. Releasing the key calls `FlushBufferedGain`, which sends the buffered command once more and resets `clickType` to `EMPTY`. This is the same pair of sends a drag from 53 to 54 followed by a mouse release produces.

A second example is PageDown at position 5. That gives 5 − 10 = −5, which is clamped to 0, so `SendFbcData(0)` runs. Another PageDown at 0 clamps to 0, equals the current position, and sends nothing. In Dante mode the key-up flush also sets `sleepTime` to 100 and schedules the delayed repaint from `device.fbc.gain`. The box therefore ends up showing what the device reports, exactly as after a drag.

There is one edge case. If `clickType` is still `FBC_GAIN` from an earlier Return commit and the user presses Up at the top bound, the key-up flush resends the previously buffered command. The next mouse click on the page would resend it today anyway, so this only moves that resend earlier. It does not add a new kind of send. Holding Up triggers key auto-repeat, which produces many `SendFbcData` calls but only one key-up, so there is one flush per run. That matches one drag and one release.

I am deliberately not adding mouse-wheel stepping. A wheel notch has no natural release event, so it would need either a flush per notch, which in Dante mode means a multi-send and a delayed repaint each time, or a timer. Both are more than this change needs. I am also not rewriting the repeated `Conn.mode` branches in the other handlers. They do not differ in any way that stepping depends on.

The doc comments on `MouseLeftUpBtnEvent`, the new flush method and `SendFbcData` currently speak only of a mouse release, so they need to mention the end of a key run too. The comment in `UpdateGain` should say that it records the start point for steps. A test should pin down the clamping at both ends, including no send at the bound. It should check that a step starts from the last shown position rather than from `device.fbc.gain` while a reply is pending. It should also check that a key release with `clickType` set to `FBC_GAIN` produces exactly one resend and leaves `clickType` at `EMPTY`.

@@ -51,6 +51,19 @@
         public int MAX = 12;
 
         /// <summary>
+        /// Slider positions moved by one press of Up or Down, and of PageUp or PageDown, while the
+        /// gain box has focus.
+        /// </summary>
+        private const int GAIN_STEP = 1;
+        private const int GAIN_PAGE_STEP = 10;
+
+        /// <summary>
+        /// The slider position last shown by `UpdateGain`. Gain steps start from here rather than
+        /// from `device.fbc.gain`, which on a live link changes only when the device replies.
+        /// </summary>
+        private int shownGainPos;
+
+        /// <summary>
         /// `InitializeComponent` must run before `init` so that `FindName` and the named controls
         /// used in `initWidget` already exist.
         /// </summary>
@@ -189,7 +202,9 @@
             }
 
             //设置FBC里面的Slider的默认值
-            fbcSlider.Posvalue = 53;
+            int defaultGainPos = 53;
+            fbcSlider.Posvalue = defaultGainPos;
+            shownGainPos = defaultGainPos;
             // Both spinners share one handler, which tells them apart by its `itg` argument.
             sp_mode.onSpinValueClickChangeEvent += onFBCSpinChangeHandle;
             sp_filter.onSpinValueClickChangeEvent += onFBCSpinChangeHandle;
@@ -206,17 +221,29 @@
             tb_gain.KeyDown += Tb_GainKeyDown;
             tb_gain.LostFocus += Tb_Gain_LostFocus;
             tb_gain.PreviewMouseDown += Tb_MouseDown_Click;
+            // Step keys are taken at preview level because the text box consumes them for caret
+            // movement before `KeyDown` would see them.
+            tb_gain.PreviewKeyDown += Tb_Gain_PreviewKeyDown;
+            tb_gain.PreviewKeyUp += Tb_Gain_PreviewKeyUp;
             // Handled at preview level on the whole page, so releasing the mouse after a slider
             // drag anywhere on the page triggers the buffered gain send.
             PreviewMouseLeftButtonUp += MouseLeftUpBtnEvent;
         }
 
         /// <summary>
-        /// `SendFbcData` records `FBC_GAIN` and the command in `devManager`; on release, that last
-        /// command is sent once more. Resetting `clickType` to `EMPTY` at the end means a release
-        /// with no gain change sends nothing.
+        /// Releasing the mouse anywhere on the page ends a slider drag.
         /// </summary>
         private void MouseLeftUpBtnEvent(object sender, MouseButtonEventArgs e)
+        {
+            FlushBufferedGain();
+        }
+
+        /// <summary>
+        /// `SendFbcData` records `FBC_GAIN` and the command in `devManager`; when a slider drag or
+        /// a run of gain step keys ends, that last command is sent once more. Resetting `clickType`
+        /// to `EMPTY` at the end means a release with no gain change sends nothing.
+        /// </summary>
+        private void FlushBufferedGain()
         {
             if (devManager.clickType == DeviceManager.FBC_GAIN)
             {
@@ -274,7 +301,8 @@
         /// </summary>
         private void Tb_GainKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return commits a value; other keys just edit the text.
+            // Only Return commits a typed value here. The step keys and Escape are taken earlier
+            // by the preview handler, so other keys just edit the text.
             if (e.Key == Key.Return)
             {
                 TextBox tb = sender as TextBox;
@@ -296,6 +324,77 @@
                     MessageBox.Show("Please enter positive or negative number");
                 }
             }
+        }
+
+        /// <summary>
+        /// Up and Down step the gain by `GAIN_STEP`, PageUp and PageDown by `GAIN_PAGE_STEP`.
+        /// Escape moves focus away, so `LostFocus` puts the stored gain back.
+        /// </summary>
+        private void Tb_Gain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepGain(GAIN_STEP);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepGain(-GAIN_STEP);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepGain(GAIN_PAGE_STEP);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepGain(-GAIN_PAGE_STEP);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    fbc_main_gd.Focus();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Releasing a step key ends the run like releasing the mouse ends a slider drag.
+        /// </summary>
+        private void Tb_Gain_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsGainStepKey(e.Key))
+            {
+                FlushBufferedGain();
+                e.Handled = true;
+            }
+        }
+
+        private bool IsGainStepKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.PageUp || key == Key.PageDown;
+        }
+
+        /// <summary>
+        /// Moves the shown gain by `delta` slider positions, clamped to the gain table. Nothing is
+        /// sent when the clamped position equals the shown one.
+        /// </summary>
+        private void StepGain(int delta)
+        {
+            int maxPos = Tables.ChFGainTable.Length - 1;
+            int next = shownGainPos + delta;
+            if (next < 0)
+            {
+                next = 0;
+            }
+            if (next > maxPos)
+            {
+                next = maxPos;
+            }
+            if (next == shownGainPos)
+            {
+                return;
+            }
+            SendFbcData(next);
         }
 
         private void Visibility_Change_Event(object sender, DependencyPropertyChangedEventArgs e)
@@ -455,8 +554,9 @@
         }
 
         /// <summary>
-        /// Stores the command in `tempSendData` for the mouse-release resend, sends now if a link
-        /// is up, and always updates the UI. When unconnected in mode 0, `UpdateGain` runs twice
+        /// Stores the command in `tempSendData` for the resend when a slider drag or a run of step
+        /// keys ends, sends now if a link is up, and always updates the UI. When unconnected in
+        /// mode 0, `UpdateGain` runs twice
         /// with the same value.
         /// </summary>
         public void SendFbcData(int gainPos) {
@@ -484,9 +584,10 @@
         public void UpdateGain(int gain)
         {
             // `gain` is both the slider position and the index into `CFinal.strChFGainTable`; an
-            // out-of-range value throws.
+            // out-of-range value throws. A shown value is remembered as the start for gain steps.
             fbcSlider.Posvalue = gain;
             tb_gain.Text = CFinal.strChFGainTable[gain];
+            shownGainPos = gain;
         }
 
         /// <summary>
